An entry in the checked list knows only its present check state. Once the user has ticked and cleared a few rows, an entry cannot say whether it differs from how it was loaded, so every form has to keep its own copy of the states to save only real changes or to honour Cancel.

Each entry should remember a reference state, report whether it differs, announce when that answer changes, return to the reference with its row following, and take the current state as the new reference after a save. Going back must still reach the row after an ItemCheck handler has thrown.

The entry holds a single check state. The constructor copies the value it is given into _checked, and from then on the Checked setter overwrites that field. Whatever the entry started with is gone after the first assignment, whether the assignment comes from code or from the list. I know that the list control writes e.NewValue into Checked when a row is clicked, so the user's first click is already enough to lose the starting state.

That loss hurts in two ordinary situations. A form that saves a selection wants to know which rows really changed, and a form with a Cancel button wants to put the rows back. Today both have to copy the states out before the user starts and compare or restore them by hand. The entry sees every write to its state, so it is the natural place to remember where it started.

The setter's own comment shows a second reason to work here. Because the field is stored before the push, OnItemCheck finds the value already there and returns without raising ItemCheck. A form listening to ItemCheck to enable a Save button therefore hears nothing when code changes an entry through Checked. Only the entry sees both routes, so a notification about being modified belongs on it.

I add a second field for the reference state, set in the constructor from the same argument as _checked. The parameterless constructor needs nothing extra, since both fields start as Unchecked. A fresh entry is therefore unmodified however it is built. OriginalChecked exposes the reference read-only, and IsCheckedModified is simply the comparison of the two fields. I prefer the comparison to a flag raised on every write, because ticking a row and clearing it again should end as unmodified.

Take an entry built with "one", CheckState.Checked and 1. If its Checked is set to Unchecked today, the entry holds Unchecked and nothing in it recalls Checked. With the new members, OriginalChecked still gives Checked, IsCheckedModified gives true and CheckedModifiedChanged fires once. RejectChecked then brings Checked back to Checked, IsCheckedModified gives false, and the event fires a second time.

Now take "two" with CheckState.Unchecked, set to Checked and then confirmed. AcceptChecked moves the reference to Checked, so the entry turns from modified to unmodified and the event fires. A later RejectChecked leaves it at Checked, which is right, because that is the state the form has saved. Indeterminate needs no special care: the comparison is between CheckState values, so moving from Checked to Indeterminate counts as a change like any other.

RejectChecked assigns through the Checked property and does not write the field. That is what carries the restored state to the parent list, since the setter calls SetItemChecked right after storing. Writing the field directly would leave the row showing the abandoned state. I also don't return early when the entry is already at its reference, because going through the property costs little and gives a row that has drifted a chance to be corrected.

The event should fire when the answer changes, not on every assignment. I keep the last announced answer in its own field and compare against it. The alternative is to read the answer before and after the assignment inside the setter, but that breaks down when something sets Checked again during the push: the inner and outer calls each see their own before and after, and can announce a change that has cancelled itself out. With one remembered answer, only a real difference from what listeners last heard gets through.

Timing matters too. The setter announces after SetItemChecked, so a handler looking at the attached row should find it in step with the entry. If Checked is set again while the push is running, the row may not have settled yet, so the notification is held back while _isSynchronizing is set and the outer setter makes it once the push is over. The remembered answer is stored before the event is raised, so a handler that itself changes Checked gets a fresh and correct comparison.

The push has a weakness that the way back would inherit. _isSynchronizing is set to true, SetItemCheckState runs, and the flag is cleared on the next line. If an ItemCheck handler throws in between, the flag stays true, and the condition in front of the push requires it to be false. From then on the entry never pushes its state again. A user could still click rows, but RejectChecked would change the entry and leave its row behind. Clearing the flag in a finally block fixes that, and the exception still reaches the caller as it does now. In that failing case the setter never gets to its notification; IsCheckedModified is nevertheless correct because it is computed on reading, and the next assignment that completes announces any outstanding difference.

One consequence deserves care in the forms that adopt this. The list control also assigns Unchecked and Checked to entries itself, probably while applying a set of selected values. Those assignments go through the same setter, so they count as modifications against the constructed state. I don't try to tell loading from editing inside the entry, since both look identical there. A form should call AcceptChecked once the initial selection is in place, and the remark on that method says so.

I leave DisplayString and Value out of the comparison. The need is about ticks, and a broader notion of modified would make a form save a row merely because its label was corrected. The member names carry the word Checked for that reason, and the header comment states the limit. Existing callers keep compiling: the constructors have the same signatures and Checked keeps its type and its order of storing and pushing.

Without subscribers, the notification amounts to a few comparisons and at most one field write. OnCheckedModifiedChanged is protected and virtual, in the usual Windows Forms manner, and copies the delegate before testing it for null. The member that decides whether to announce is private, because a derived class has no reason to bypass the remembered answer.

Tests should pin down that a new entry is unmodified with either constructor, that changing and changing back raises the event twice and ends unmodified, and that assigning the same state again raises nothing. They should cover AcceptChecked followed by RejectChecked, and RejectChecked on an entry attached to a list, checking the row as well as the entry. The last case is a list whose ItemCheck path throws once during a push: after catching the exception, a further change and a RejectChecked must both arrive in the row. Making it throw probably takes a small derived list that overrides OnItemCheck, because the setter's push does not raise ItemCheck to ordinary subscribers.

@@ -3,6 +3,11 @@
  * state. Once ParentControl is set, each change to Checked, and the ParentControl assignment
  * itself, pushes the state into the parent list through SetItemChecked.
  * C_CheckedListBox.OnItemCheck writes changes made in the list back into Checked.
+ *
+ * The entry also keeps a reference check state: the one it was built with, or the one last
+ * confirmed through AcceptChecked. IsCheckedModified compares Checked with it, RejectChecked
+ * returns to it, and CheckedModifiedChanged tells when the result of that comparison changes.
+ * Changes to DisplayString and Value are not tracked.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +29,22 @@
         {
             _displayString = displayString;
             _checked = itemChecked;
+            // The state passed in is the reference, so a new entry never counts as modified.
+            _originalChecked = itemChecked;
             _value = value;
         }
+
+        #endregion
+
+        #region 事件
+
+        /// <summary>
+        /// IsCheckedModified的值发生变化时触发
+        /// </summary>
+        /// <remarks>
+        /// 在同步父容器之后触发，代码赋值和用户点击都会触发
+        /// </remarks>
+        public event EventHandler CheckedModifiedChanged;
 
         #endregion
 
@@ -61,6 +80,9 @@
                 // stored and returns without raising ItemCheck.
                 _checked = value;
                 SetItemChecked();
+                // Comes last, so a handler finds the attached row already in step. ItemCheck is
+                // no substitute, because it is not raised for changes made through this setter.
+                NotifyCheckedModified();
             }
         }
 
@@ -76,6 +98,32 @@
             set
             {
                 _value = value;
+            }
+        }
+
+        /// <summary>
+        /// 基准选择状态
+        /// </summary>
+        /// <remarks>
+        /// 构造时的状态，或最近一次调用AcceptChecked时的状态
+        /// </remarks>
+        public CheckState OriginalChecked
+        {
+            get
+            {
+                return _originalChecked;
+            }
+        }
+
+        /// <summary>
+        /// 选择状态是否与基准状态不同
+        /// </summary>
+        public bool IsCheckedModified
+        {
+            get
+            {
+                // Compared on each read, so ticking a row and clearing it again is no change.
+                return _checked != _originalChecked;
             }
         }
 
@@ -102,6 +150,27 @@
         #region 方法
 
         /// <summary>
+        /// 将当前选择状态确认为新的基准状态
+        /// </summary>
+        /// <remarks>
+        /// 在初始选择加载完成后，以及保存成功后调用
+        /// </remarks>
+        public void AcceptChecked()
+        {
+            _originalChecked = _checked;
+            NotifyCheckedModified();
+        }
+
+        /// <summary>
+        /// 将选择状态恢复为基准状态，并同步到父容器
+        /// </summary>
+        public void RejectChecked()
+        {
+            // Goes through the property so that the row in the parent list follows.
+            Checked = _originalChecked;
+        }
+
+        /// <summary>
         /// 重写ToString方法
         /// </summary>
         /// <returns>显示的字符串</returns>
@@ -115,6 +184,28 @@
         #endregion
 
         #region 内部方法
+
+        /// <summary>
+        /// 触发CheckedModifiedChanged事件
+        /// </summary>
+        protected virtual void OnCheckedModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedModifiedChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// 仅当比较结果与上次通知时不同才触发事件
+        /// </summary>
+        private void NotifyCheckedModified()
+        {
+            // While the row is being updated, the outer Checked setter notifies afterwards.
+            if (_isSynchronizing || _notifiedModified == IsCheckedModified) return;
+
+            // Stored before raising, so a handler that sets Checked gets a fresh comparison.
+            _notifiedModified = IsCheckedModified;
+            OnCheckedModifiedChanged(EventArgs.Empty);
+        }
 
         /// <summary>
         /// 设置被选中的项
@@ -133,8 +224,16 @@
                 && !_isSynchronizing)
             {
                 _isSynchronizing = true;
-                ParentControl.SetItemCheckState(i, this.Checked);
-                _isSynchronizing = false;
+                try
+                {
+                    ParentControl.SetItemCheckState(i, this.Checked);
+                }
+                finally
+                {
+                    // A handler that throws must not leave the flag set, or RejectChecked could
+                    // no longer reach the row.
+                    _isSynchronizing = false;
+                }
             }
         }
 
@@ -146,11 +245,15 @@
 
         private CheckState _checked = CheckState.Unchecked;//项目是否被选择
 
+        private CheckState _originalChecked = CheckState.Unchecked;//基准选择状态
+
         private object _value = null;//项目值
 
         private C_CheckedListBox _parentControl = null;//父容器
 
         bool _isSynchronizing = false;//是否正在同步的标记
+
+        bool _notifiedModified = false;//上次通知时的比较结果
 
         #endregion
     }
